The four report loaders that return a status claim success whenever the data layer answers with a status they do not recognise. A screen would then show an empty or incomplete cheque report, or miss a due-cheque alarm, as if everything had loaded. An unrecognised status should come back to the caller as an unhandled error. Statuses already recognised must keep their present results.

Each of the four loaders sets its result variable to OperationSuccessful before it calls the data layer, then switches on the status that comes back. The comment in LoadAsnadDaryaftaniHame admits the consequence: a status the switch does not list is reported as OperationSuccessful. LoadAsnadDaryaftaniVosoli, LoadAsnadDaryaftaniNoVosoli and LoadAsnadDaryaftaniNoVosoliForAlarm start from the same value, so they share the weakness. The cause is simply the starting value: success is assumed before anything has confirmed it, although the switch has its own arm that assigns OperationSuccessful when the data layer really says so.

This matters because the status is the only signal these methods return. The report form and the alarm form compare it with a success member and act on a match. The report rows travel separately, in the DataSet or list the caller passes in, so a false success leaves nothing to distinguish "no cheques found" from "the query did not finish properly". For the alarm in particular, silence is the worst possible answer. Whether GeneralDAL.OperationStatus has members beyond the handled ones today still has to be checked. Even if it does not, a member added later would slip through as success without any compiler complaint.

I want the starting value to be UnhandledError in all four methods. A default arm in every switch would give the same outcome, but it would leave a misleading success value at the top of each method, ready to leak again if an arm were ever dropped. Throwing an exception would be harsher than needed, since these methods already speak to their callers through a status. A shared mapping routine would remove repetition, but it means rewriting four switches to correct one wrong assumption, so I leave that aside. UnhandledError also fits better than InvalidArgument or ErrorInConnectionString, because both of those name a specific cause that an unknown status does not establish.

Take two inputs to LoadAsnadDaryaftaniVosoli. If the data layer returns GeneralDAL.OperationStatus.OperationSuccessful, the first arm assigns OperationSuccessful, and the result is the same before and after. If it returns a value no arm lists, for example an undefined number cast to that enum, no assignment happens: the present code returns OperationSuccessful, and the new code returns UnhandledError. The same two inputs behave the same way in the other three methods. An exception from the data layer call is unaffected, since the starting value plays no part in it.

The existing comment about defaulting to success becomes false and has to be reworded, and a short remark beside the other three starting values should keep anyone from restoring the old one. Signatures and arguments stay as they are, so callers compile as before. A test should pin both inputs for every loader, which probably needs some way to substitute the data layer because each method constructs its own. It is also worth checking that the success members the forms compare against, Succsess and NoError, never share a value with UnhandledError.

@@ -36,9 +36,9 @@
         public axAsnadModatDarComponentStatus LoadAsnadDaryaftaniHame(axReportFilterNew axFilter, DataSet axDt)
         {
             #region fields
-            // Defaults to success, so a DAL status not listed in the switch is reported as
-            // OperationSuccessful.
-            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.OperationSuccessful;
+            // Defaults to failure, so a DAL status not listed in the switch is reported as
+            // UnhandledError. Success is returned only when the DAL reports it.
+            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.UnhandledError;
             #endregion
                 axAsnadModatDarComponentDB _axAsnadModatDarComponentDB = new axAsnadModatDarComponentDB();
                 switch (_axAsnadModatDarComponentDB.LoadAsnadDaryaftaniHame(axFilter, axDt))
@@ -66,7 +66,9 @@
         public axAsnadModatDarComponentStatus LoadAsnadDaryaftaniVosoli(axReportFilterNew axFilter, DataSet axDt)
         {
             #region fields
-            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.OperationSuccessful;
+            // Stays UnhandledError when the DAL status is not listed in the switch, so that
+            // an incomplete report is never taken for a loaded one.
+            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.UnhandledError;
             #endregion
                 axAsnadModatDarComponentDB _axAsnadModatDarComponentDB = new axAsnadModatDarComponentDB();
                 switch (_axAsnadModatDarComponentDB.LoadAsnadDaryaftaniVosoli(axFilter, axDt))
@@ -94,7 +96,9 @@
         public axAsnadModatDarComponentStatus LoadAsnadDaryaftaniNoVosoli(axReportFilterNew axFilter, DataSet axDt)
         {
             #region fields
-            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.OperationSuccessful;
+            // Stays UnhandledError when the DAL status is not listed in the switch, so that
+            // an incomplete report is never taken for a loaded one.
+            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.UnhandledError;
             #endregion
                 axAsnadModatDarComponentDB _axAsnadModatDarComponentDB = new axAsnadModatDarComponentDB();
                 switch (_axAsnadModatDarComponentDB.LoadAsnadDaryaftaniNoVosoli(axFilter, axDt))
@@ -125,7 +129,9 @@
         public axAsnadModatDarComponentStatus LoadAsnadDaryaftaniNoVosoliForAlarm(axReportFilterNew artForFilter, List<axArticleSanad> artList)
         {
             #region fields
-            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.OperationSuccessful;
+            // Stays UnhandledError when the DAL status is not listed in the switch, so that
+            // an empty artList is not mistaken for "nothing to warn about".
+            axAsnadModatDarComponentStatus _axAsnadModatDarComponentStatus = axAsnadModatDarComponentStatus.UnhandledError;
             #endregion
                 axAsnadModatDarComponentDB _axAsnadModatDarComponentDB = new axAsnadModatDarComponentDB();
                 switch (_axAsnadModatDarComponentDB.LoadAsnadDaryaftaniNoVosoliForAlarm(artForFilter, artList))
